Opening the advanced include menu with no attribute mask set fills the mask in from the selected cue. That filled-in value then stays and is treated as if the user had chosen it. The next advanced include starts from the earlier cue's attributes, and a simple include is limited to them instead of taking everything, so attributes go missing silently. A mask that was only filled in from a cue should not affect includes of later cues. A mask the user has changed to something else must keep carrying over as it does today.

The include mask is a single long-lived object, and zero is its only way of saying that nobody has set it. EnterAdvancedMenu tests for zero and, when it finds it, writes the selected cue's mask into that same object. From then on nothing separates a value the user picked from a value the menu supplied as a convenience. The zero test is sound for the first cue and wrong for every cue after it, because the fill-in itself makes the mask look set.

Two paths suffer. Take a first cue whose attribute groups give a mask of 4 and a second whose groups give 8, numbers chosen only for illustration. Entering the advanced menu for the first cue turns 0 into 4. Entering it for the second finds 4, skips the assignment and offers 4, so the second cue's own attributes are not preselected. In simple mode the local mask is read as 4, the zero test fails, and All is never substituted, although the comment there promises that an unset mask means all attributes.

What is missing is a record of where the value came from. I keep the last filled-in mask in a private field beside includeMask, with zero meaning there is none. Whenever a new use of the mask begins, the current value is compared with that record. If they match, the value is still just the old cue's default and goes back to zero; if they differ, the user has changed it and it stays. The record is cleared in both cases, so it can influence only one such decision.

With the same numbers, entering the advanced menu for the second cue finds 4 equal to the recorded 4, resets the mask to 0, and then fills in and records 8. A simple include after the first cue resets 4 to 0, and the existing test then turns the local mask into All. If the user changes 4 to 6 in the menu, the comparison fails, 6 survives, and both paths go on using it just as they do now.

The tempting alternative is to clear the mask when the advanced menu closes. I avoid it because the menu may well close before the advanced include runs, and that include probably still needs the mask; clearing too early would leave it with nothing to include. Clearing straight after an include has a similar weakness if the menu stays open for a second one. Deciding at the start of the next use depends on neither order. Not writing the cue's mask into the shared object at all would avoid the problem too, but the menu probably shows that object to the user, so the preselection would be lost.

A few details matter. The record is taken by reading the mask back after assigning it, so the comparison still holds if the mask object adjusts what it is given. A cue with no attribute groups leaves both values at zero, and the helper's zero check makes that a no-op. In EnterAdvancedMenu the drop comes after the cue has been looked up, so a lookup that throws leaves the mask untouched. Entering the menu again for the same cue drops the default and fills in the same value.

There is one ambiguity I accept. A user who deliberately settles on exactly the mask the cue supplied cannot be told apart from one who left it alone, and it is treated as a default. The registered mask also keeps showing the old default until the next include path reaches it, and a simple include now visibly returns it to unset. No public signature changes, and the constructor call in EditorController passes the same arguments as before.

A test should enter the advanced menu for two cues with different attribute groups and check that the second one's mask is offered. It should also follow an untouched advanced visit with a simple include and expect All to reach the programmer. The counterpart matters as much: change the mask between the two steps and check that the changed value is kept on both paths.

@@ -39,6 +39,12 @@
         /// EnterAdvancedMenu and IncludePlayback.
         /// </summary>
         private IpcgbesMask includeMask;
+        /// <summary>
+        /// The value EnterAdvancedMenu last filled into the include mask from a cue, or 0 when there
+        /// is none. While the include mask still equals it, the mask is only that cue's default and
+        /// not a choice made by the user.
+        /// </summary>
+        private AcwRecordMask cueDefaultMask;
         private FixtureEditor fixtureEditor;
         private ShapeEditor shapeEditor;
         private HistoryController history;
@@ -446,10 +452,16 @@
 
             GetFixturesAndMaskForSelectedPlayback(out fixturesInCue, out cueMask);
 
-            // if the include mask isn't set, use the mask from the playback
+            // A mask left over from an earlier cue's defaults doesn't count as set.
+            this.DropCueDefaultMask();
+
+            // if the include mask isn't set, use the mask from the playback and remember that it
+            // is only a default. It is read back so that the later comparison uses the value the
+            // mask really holds.
             if (this.includeMask.AcwAttributeMask == 0)
             {
                 this.includeMask.AcwAttributeMask = cueMask;
+                this.cueDefaultMask = this.includeMask.AcwAttributeMask;
             }
 
             // Fixture ids are turned into handles in the x-position order produced by
@@ -547,6 +559,21 @@
             this.handleController.ClearEnabledHandles();
         }
 
+        /// <summary>
+        /// Returns the include mask to unset if it still holds the default taken from an earlier
+        /// cue; a mask the user has changed since then is kept. This runs when the mask is next
+        /// needed, not when the advanced menu is left, so it doesn't matter whether the menu closes
+        /// before or after the include.
+        /// </summary>
+        private void DropCueDefaultMask()
+        {
+            if (this.cueDefaultMask != 0 && this.includeMask.AcwAttributeMask == this.cueDefaultMask)
+            {
+                this.includeMask.AcwAttributeMask = 0;
+            }
+            this.cueDefaultMask = 0;
+        }
+
         [MenuAction("IncludeAdvanced", "Include Cue")]
         public void IncludePlayback()
         {
@@ -561,7 +588,9 @@
             else
             {
                 // Simple mode includes every fixture in the cue, and an unset mask (0) means all
-                // attributes.
+                // attributes. A default left by an earlier visit to the advanced menu is dropped
+                // first, so that it can't narrow this include.
+                this.DropCueDefaultMask();
                 AcwRecordMask mask = this.includeMask.AcwAttributeMask;
                 if (mask == 0)
                 {
